The pod lookup depends on a single lookup server: only the first line of the pod config file is read, so when that server is down or unreachable every `getPort` call fails, even if a backup lookup server exists. Administrators should be able to list extra lookup servers on the following lines. These would be tried in order only when the earlier ones fail. Files with one line must behave exactly as they do today.

Today `pickPod` calls `getPickServerAddress`, which opens the pod config file, reads one line, closes it and returns that line. `pickPod` then builds a single `PodPickClient` for that address, direct or through the proxy depending on `config.getDirectConnect()`, and returns `client.getPod(mlsCode, keyId)`. Any failure from that one server goes straight up through `getPort`. Nothing else in the file can recover from it. Any other lines in the pod config file are ignored. The file's format already leaves room for more addresses, but the code never uses them.

The plan is to keep `getPickServerAddress` exactly as it is, since it is public and other code may call it. I will add a companion method that returns every lookup address in the file. The first line stays the primary entry and is passed through untouched, even if it is blank or missing, just as it is today. Each later non-blank line is added as a trimmed fallback. `pickPod` then loops over these addresses. It creates the client and calls `getPod` inside a try. It returns the first answer it gets and keeps the most recent exception. If every server fails, it rethrows that last exception. I considered rewriting `getPickServerAddress` to return the list, or catching only a specific exception type. The first would change a public signature. The second would need me to know what `PodPickClient` throws, which probably varies between network and protocol errors. So catching `Exception` per attempt and rethrowing the last one is the safest choice.

Edge cases follow from how the list is built. An empty file still yields a single null entry, so the client gets null as it does now, and whatever it threw before it still throws. Because the list always has at least one entry, `lastError` cannot be null when the loop ends without returning. Blank lines after the first are skipped, so trailing newlines add no empty attempts. I hoist the `getDirectConnect()` check out of the loop. All attempts use the same mode, so direct or proxy is decided once, as before. The documented guarantee in `getPort` that a lookup failure throws before any config file is touched still holds, because `pickPod` still either returns or throws before any update happens.

For example, take a pod config file with a single line naming server A. Under both the present and the new code there is exactly one attempt against A, and its exception or result comes back unchanged. Now take a file whose first line is A and second line is B, with A refusing connections. Today `getPort` throws A's error. With the new code it asks B, gets B's pod address back, and carries on to update the tunnel or connect config as usual. If both fail, the caller sees B's exception.

A test should pin down four things. A one-line file makes one attempt. A failing primary falls through to the second line. When all servers fail, the last error is rethrown. Blank lines after the first never produce an attempt. I will also update the comment in `getPickServerAddress` so it no longer says the first line is the only address used.

@@ -69,19 +69,35 @@
 		/// </summary>
 		public string pickPod(string mlsCode, int keyId, ConnectionEditor config)
 		{
-			string podPickServer = getPickServerAddress();
-			PodPickClient client;
+			string[] podPickServers = getPickServerAddresses();
+			bool directConnect = config.getDirectConnect();
+			System.Exception lastError = null;
 
-			if (config.getDirectConnect())
+			// Servers are tried in file order; the first answer wins and the last failure is rethrown.
+			foreach (string podPickServer in podPickServers)
 			{
-				client = new PodPickClient(podPickServer);
-			}
-			else
-			{
-				client = new PodPickClient(podPickServer, config.getProxy());
+				try
+				{
+					PodPickClient client;
+
+					if (directConnect)
+					{
+						client = new PodPickClient(podPickServer);
+					}
+					else
+					{
+						client = new PodPickClient(podPickServer, config.getProxy());
+					}
+
+					return client.getPod(mlsCode, keyId);
+				}
+				catch(System.Exception e)
+				{
+					lastError = e;
+				}
 			}
 
-			return client.getPod(mlsCode, keyId);
+			throw lastError;
 		}
 
 		/// <summary>
@@ -91,12 +107,36 @@
 		/// <returns></returns>
 		public string getPickServerAddress()
 		{
-			// Only the first line of the file is used as the lookup server address.
+			// The first line of the file is the primary lookup server address.
 			System.IO.StreamReader sr = new System.IO.StreamReader(podConfFilePath);
 			string ipAddress = sr.ReadLine();
 			sr.Close();
 
 			return ipAddress;
+		}
+
+		/// <summary>
+		/// get every lookup server address in the pod.conf file
+		/// postcondition: first entry is the first line as read, followed by each later non-blank line trimmed
+		/// </summary>
+		/// <returns></returns>
+		public string[] getPickServerAddresses()
+		{
+			System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
+			System.IO.StreamReader sr = new System.IO.StreamReader(podConfFilePath);
+			string line = sr.ReadLine();
+			addresses.Add(line);
+
+			while ((line = sr.ReadLine()) != null)
+			{
+				if (line.Trim().Length > 0)
+				{
+					addresses.Add(line.Trim());
+				}
+			}
+			sr.Close();
+
+			return addresses.ToArray();
 		}
 
 		/// <summary>
